The fitting-room tests leave several behaviours they rely on unchecked. Every test starts from "remove all garments", yet nothing checks that this command really removes every tag, even when an enlarged tag has hidden the others. The tag test never checks that a second click restores the tag's size, or that the other garment's tag survives when one is closed. The tip test checks only one direction across the waist limit. The hair test never checks that the hair stays on once the list closes. The camera test resets the room position without checking the reset worked. These tests should pin all of that down.

The class shares one HostFixture across all its tests. The constructor resets the scene with two commands: "ISiren ChangeModel" to model type 1 and "ISiren RemoveAllCloth". Every test after the first depends on that reset. If RemoveAllCloth left a tag behind in `_cloth_dressed_list`, the tag test would probably still pass, because it looks tags up by key. A stale entry would then only show up much later as a confusing failure. No test exercises RemoveAllCloth directly, so the reset the whole class rests on is never checked.

I want a dedicated fact for that command. It dresses the same two garments the tag test uses, ids 1 and 3 via `HostFixture.Cloth`, and first asserts that the dictionary holds exactly two entries. It then clicks the first tag so that the second one is hidden, and sends RemoveAllCloth and a wait. The hidden tag is the interesting edge. A removal that walks only active children, or that skips tags the enlarge logic has switched off, would leave it behind. After the removal the test asserts that `_cloth_dressed_list` is empty. It also asserts that both tag objects convert to false, which is the same destroyed-object check the existing test already uses on `tag`.

I considered putting this check into the constructor instead, right after the reset. That would be wrong: a fixture constructor is not where assertions belong, and a failure there would be reported against whichever test happened to run. A separate fact names the behaviour and fails on its own.

In the existing tag test, the comment says a first click enlarges the tag fourfold and a second click shows the other tags again. Only the first half is really tested against the scale. After the second click the test checks that `other` is active again, but not that `tag._offset_obj.localScale` came back down. A toggle that shows the other tags but leaves the tag at (4, 4, 1) would pass today. I record the scale before the first click and assert it is equal again after the second click. Before clicking at all, I also assert that `other` starts active. Without that, the later `Assert.False(other.gameObject.activeSelf)` could be true for a reason that has nothing to do with the click. The comment changes to say that the second click returns the tag to its size as well.

At the end of that test, closing the tag checks the log line, which lists only id 3, and checks that the id-1 key and the tag itself are gone. The log line shows the shoes are still dressed, but nothing checks that the shoes' tag survived the close. A close that tore down every tag would still produce the same log line if the log comes from the cloth manager rather than the UI. So I add assertions that the dictionary still contains `ClothManager._clothes[3]`, that `other` is not destroyed, and that it is active. That last point matters because the tag was hidden and then reshown earlier in the same test.

The stature test sends a waist of 95 and then 70. At 95 it checks the warning, "Wide" and the echoed "95". At 70 it checks the perfect-and-not-warning pair and "Normal", but not the echoed size. The 70 case should echo "70" just as the 95 case echoes "95", so I add that. At 95 I also assert that `_perfect` is off. The 70 check treats the two indicators as exclusive, and that exclusivity should hold in both states. Finally I send 95 again. A tip that sets the warning once and never clears its state, or that only ever moves from warning to perfect, would pass the current two steps. With the third step, 95 → 70 → 95 has to show warning, perfect, then warning again, and the suggestion has to read "Wide", "Normal", "Wide", with sizes "95", "70", "95". The comment above the first send is extended to describe that round trip.

The hair test opens the list with the tap at 480 403, picks "Hair 1", checks that `ClothManager._hair_assets[1]`'s game object is active, and closes the list. Closing the list is a separate action from picking, and the hair should stay on afterwards. If the close handler happened to revert a preview, the current test could not tell. I assert after the close that the hair object is still active. I then send the same tap again and assert that `_scroll_items` is active once more, so a list that can only be opened once is caught. I close it a second time and leave the screen as it was found.

In the camera theory, the final line moves the room back to x 0 with zero time. The comment presents it as cleanup for the next test, but if that reset failed, the next test would start from x −50 and fail somewhere unrelated. Because the class fixture is shared, I assert right there that `_ui.transform.position.x` is 0 to two places. I also assert that the camera is still at `orig`, since MoveSide moves the room, not the camera. The comment is reworded to say the reset is checked here on purpose.

Two worked examples show the difference. Take the InlineData row 100, 45, 350. Today the test sends ZoomIn with y 100, checks y 45 and z 350, zooms out, moves to −50, checks both, and ends by sending MoveSide 0 with no check. Now it ends by asserting x is 0 and the camera is at `orig`. For stature, today's sequence of 95 then 70 makes three assertions at 95 and two at 70. The new sequence makes four at 95, three at 70, and three more at the second 95.

The header comment of the file lists what the tests cover: garment tags, the measurement tip, the hair list and the camera. With the new fact it should also mention removing every garment at once, so I rewrap that sentence to include it.

No existing assertion is removed or loosened. Every call I use is already used in the file in the same way: `_room.Send` with the same command strings, `HostFixture.Cloth` with the same arguments, `SendMessage("OnClick")`, the dictionary's indexer and `ContainsKey`, and `Assert.Equal` with a precision of 2. I also use the dictionary's `Count`, and `Assert.Empty`, which is part of xUnit and accepts any enumerable. No new imports are needed; `Vector3` already comes from UnityEngine.

@@ -1,7 +1,7 @@
 /*
- * Tests the fitting-room screen through host commands. Garment tags, the measurement tip, the hair
- * list and the camera are each checked by reading DressingRoomUI's fields after the commands and
- * waits finish.
+ * Tests the fitting-room screen through host commands. Garment tags, removing every garment at
+ * once, the measurement tip, the hair list and the camera are each checked by reading
+ * DressingRoomUI's fields after the commands and waits finish.
  */
 using UnityEngine;
 using Xunit;
@@ -38,7 +38,9 @@
 			Assert.Equal("价格：99", tag._label_price.text);
 			Assert.Equal("Cotton T-shirt", tag._label_desc.text);
 			// A first click enlarges the tag fourfold and hides the other tags; a second click
-			// shows them again.
+			// returns the tag to its size and shows the others again.
+			Vector3 scale = tag._offset_obj.localScale;
+			Assert.True(other.gameObject.activeSelf);
 			tag.SendMessage("OnClick");
 			_room.Send("wait 1");
 			Assert.Equal(new Vector3(4, 4, 1), tag._offset_obj.localScale);
@@ -46,6 +48,7 @@
 			tag.SendMessage("OnClick");
 			_room.Send("wait 1");
 			Assert.True(other.gameObject.activeSelf);
+			Assert.Equal(scale, tag._offset_obj.localScale);
 			tag._close_btn.SendMessage("OnClick");
 			_room.Send("wait 1");
 			// Closing the tag undresses the garment, so the last add-done log line lists only the
@@ -55,6 +58,29 @@
 			// A destroyed Unity object converts to false, so this checks that the tag itself was
 			// destroyed.
 			Assert.False(tag);
+			// The shoes keep their tag, and it is still shown.
+			Assert.True(_ui._cloth_dressed_list.ContainsKey(ClothManager._clothes[3]));
+			Assert.True(other);
+			Assert.True(other.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void RemovingAllClothesTakesOffEveryTag()
+		{
+			// Every test starts from RemoveAllCloth, so this checks that it clears every tag, even
+			// one hidden behind an enlarged tag.
+			_room.Send("ISiren AddCloth " + HostFixture.Cloth(1, "tshirt.txt", 0, 200, 1), "ISiren AddCloth " + HostFixture.Cloth(3, "shoes.txt", 3, 0, 0), "wait 1");
+			ClothDressedSmallControl tag = _ui._cloth_dressed_list[ClothManager._clothes[1]];
+			ClothDressedSmallControl other = _ui._cloth_dressed_list[ClothManager._clothes[3]];
+			Assert.Equal(2, _ui._cloth_dressed_list.Count);
+			tag.SendMessage("OnClick");
+			_room.Send("wait 1");
+			Assert.False(other.gameObject.activeSelf);
+			_room.Send("ISiren RemoveAllCloth", "wait 1");
+			Assert.Empty(_ui._cloth_dressed_list);
+			// Both tags, the enlarged one and the hidden one, are destroyed.
+			Assert.False(tag);
+			Assert.False(other);
 		}
 
 		[Fact]
@@ -62,14 +88,20 @@
 		{
 			StatureTipControl tip = _ui._stature_tip;
 			// A waist of 95 lies past its limit and 70 within it; the tip echoes the size that was
-			// sent.
+			// sent, and going past the limit again brings the warning back.
 			_room.Send("ISiren SetStature {\"waist\":\"95\"}");
 			Assert.True(tip._warning.activeSelf);
+			Assert.False(tip._perfect.activeSelf);
 			Assert.Equal("Wide", tip._suggest.text);
 			Assert.Equal("95", tip._size.text);
 			_room.Send("ISiren SetStature {\"waist\":\"70\"}");
 			Assert.True(tip._perfect.activeSelf && !tip._warning.activeSelf);
 			Assert.Equal("Normal", tip._suggest.text);
+			Assert.Equal("70", tip._size.text);
+			_room.Send("ISiren SetStature {\"waist\":\"95\"}");
+			Assert.True(tip._warning.activeSelf && !tip._perfect.activeSelf);
+			Assert.Equal("Wide", tip._suggest.text);
+			Assert.Equal("95", tip._size.text);
 		}
 
 		[Fact]
@@ -82,6 +114,12 @@
 			_ui._item_container.GetComponentInChildren<UIButtonMessage>().SendMessage("OnClick");
 			_room.Send("wait 1");
 			Assert.True(ClothManager._hair_assets[1].GetGameObject().activeSelf);
+			_ui._scroll_items.transform.Find("close").SendMessage("OnClick");
+			Assert.False(_ui._scroll_items.activeSelf);
+			// Closing the list keeps the hair on, and the same tap opens the list again.
+			Assert.True(ClothManager._hair_assets[1].GetGameObject().activeSelf);
+			_room.Send("tap 480 403", "wait 1");
+			Assert.True(_ui._scroll_items.activeSelf);
 			_ui._scroll_items.transform.Find("close").SendMessage("OnClick");
 			Assert.False(_ui._scroll_items.activeSelf);
 		}
@@ -103,8 +141,11 @@
 			_room.Send("ISiren ZoomOut", "wait 1", "ISiren MoveSide {\"move\":-50,\"time\":0.5}", "wait 1");
 			Assert.Equal(orig, _ui._main_camera.transform.position);
 			Assert.Equal(-50, _ui.transform.position.x, 2);
-			// Moving back to zero leaves the shared scene in place for the next test.
+			// Moving back to zero leaves the shared scene in place for the next test; it is checked
+			// here so a failed reset shows in this test rather than in the next one.
 			_room.Send("ISiren MoveSide {\"move\":0,\"time\":0}", "wait 1");
+			Assert.Equal(0, _ui.transform.position.x, 2);
+			Assert.Equal(orig, _ui._main_camera.transform.position);
 		}
 	}
 }
